The flow unit helpers sit in the per-sample path of the meter. Every reading converts a rate through its unit factor, and weighed samples recompute water density each time. Two parts of that path cost more than they should. The unit factor is chosen through an 18-way switch. The density formula squares a temperature difference by calling the general power function. These conversions should be cheaper per call. Every result must stay the same as today, and unknown unit values must still throw the same exception.

The helper does most of its work in two places. ConversionFlowRateRatioToM3s turns a FlowUnits value into the m3/s worth of one unit. FlowRate2M3s multiplies by that factor, FlowRateM3s2Dest divides by it, and ConvertFlowRateM3H2Dest and FlowRateToFlowVelocityMs go through it as well. So every conversion of a live reading crosses that method once. GetWaterDensityTanaka is the other place. WeightTimeTemp2FlowM3s and ConvertWeight2Litres call it for every weighed sample, and GetWaterDensityTanakaSMOW repeats the same expression with a different leading factor.

The factor lookup is a switch over FlowUnits. Each case returns a constant, and the compiler folds expressions such as 0.001/3600 or 3.785_411_784/1000/60 at compile time. The JIT turns a dense switch like this into a range check, a jump table and an indirect branch into one of eighteen return sites. The data behind the switch is a column of eighteen doubles. The enum is numbered 0 to 17 without gaps, and its own doc comment already says that renumbering changes what callers get. A static array indexed by the enum value holds the same data directly. The lookup becomes one bounds test and one load, with no indirect jump. That matters when readings in several units are converted one after another, because an indirect branch whose target keeps changing predicts poorly.

I keep the constants exactly as they are written today, as the same compile-time expressions. 0.001/60 in an array initializer folds to the same double as 0.001/60 after a return. GAL_MIN stays 3.785_411_784/1000/60 and is not rewritten as 0.003_785_411_784/60, because those two may differ in the last bit and I do not want any result to move. The literal 1 for M3_S converts implicitly to the double 1.0. MG_D and FLOZ_MIN stay the literals they are. The explanatory comments about the cubic foot, the gallon, the imperial gallon, the barrel and the fluid ounce move beside their entries. The note that FLOZ_MIN is kept as a literal stays too, since it still explains why that entry is not derived from the gallon.

Behaviour for unknown values has to survive. Today any FlowUnits value without a case, such as (FlowUnits)20 or (FlowUnits)(-1), falls out of the switch to NotImplementedException("ConversionFlowRate"). The new lookup casts the index to uint and compares it with the table length, so negative values and values of 18 or more both fail the test. They then throw the same exception type with the same message, and the three public conversions still pass it on unchanged. No value inside 0 to 17 is missing, so nothing that converted before starts throwing.

I also considered a second table of reciprocals, so that FlowRateM3s2Dest could multiply instead of divide. I drop the idea because x/f and x*(1/f) can differ by one ulp. The round-trip guarantee between FlowRate2M3s and FlowRateM3s2Dest rests on using the same factor both ways. A division is cheap next to the indirect branch anyway. ConvertFlowRateM3H2Dest keeps its current shape for the same reason: the factor times 3600, then a division.

A dictionary keyed by FlowUnits is the other option the code might suggest. It would be slower than either the switch or the array, because it hashes and compares on each call. The table is the one option that is strictly cheaper.

The table makes one new demand on maintainers. Its order must follow the enum numbering. The enum doc comment says each member needs a case in ConversionFlowRateRatioToM3s, and that becomes false once the switch is gone. I reword it: each member needs an entry at its own index, and a member added past the end of the table throws until it gets one. The doc comment on the table repeats the ordering rule. With 18 members in order from L_S to FLOZ_MIN, the tags on each line make a slip visible in review.

The density formula uses Math.Pow(temperature - 3.983035, 2). Pow is a general routine built to handle any exponent. For a fixed exponent of 2, a single multiplication of the difference by itself does the same job and is much cheaper, and the product is correctly rounded. The rest of the expression keeps its order of operations: the square times (temperature + 301.797), divided by 522528.9 times (temperature + 69.34881), subtracted from 1. Keeping the grouping keeps the rounding sequence of everything after the square.

Both density functions need that same bracketed term, so I pull it into one private helper that returns the factor multiplying the leading density. GetWaterDensityTanaka multiplies it by 999.972 and GetWaterDensityTanakaSMOW by 999.97495. That keeps the SMOW doc comment true: it is still the same expression with only the leading factor changed. The helper is private, so no public name changes.

Two example inputs, old against new. For L_H, the old path takes the L_H case and returns 0.001/3600, about 2.78e-7. The new path casts L_H to index 2 and reads the entry 0.001/3600, the same folded double. So FlowRate2M3s(120, L_MIN) is still 0.002 and FlowRateM3s2Dest(0.001, M3_H) is still 3.6. For (FlowUnits)20, the old code finds no case and throws NotImplementedException("ConversionFlowRate"). The new code sees 20 ≥ 18 and throws the same.

For density at 20, the difference is 16.016965. The old code squares it through Pow and the new code multiplies it by itself, giving about 256.54. Times 321.797, divided by 522528.9 × 89.34881, the fraction is about 0.001768 either way, so the density is roughly 998.20. At 3.983035 the difference is exactly 0, the square is 0 in both versions, and the result is exactly 999.972.

Because the density is unchanged, WeightTimeTemp2FlowM3s(60, 10, 20) is still about 1.6714e-4 and ConvertWeight2Litres is still about 1001.05 L for 998.2 kg. The SMOW variant still sits above the plain one at 20, since only the leading factor differs. The velocity and pulse methods do not touch either spot and keep their current lines.

Tests should pin down a few things. The existing loop over Enum.GetValues that asserts a positive factor for every unit now also proves the table covers every member. A round trip through FlowRate2M3s and FlowRateM3s2Dest for each unit should return 1 to 12 places. I would add a check that (FlowUnits)18 and (FlowUnits)(-1) both throw NotImplementedException from FlowRate2M3s. A few exact factor values, such as GAL_MIN and MG_D against their written constants, would catch an entry that has slipped out of order. The density checks at 20 and at 3.983035 already cover the squaring change.

The class header still describes the pivot through m3/s correctly, and the HART mapping functions are untouched. Callers see no new public member and no change in any returned value or exception. The only difference is less work per call in the conversion and density paths.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Numbered 0 to 17 without gaps, and ToInt returns these numbers directly, so renumbering a
-    /// member changes what callers receive. Each member also needs a case in
-    /// ConversionFlowRateRatioToM3s, or rate conversion for it throws.
+    /// member changes what callers receive. Each member also needs an entry at its own index in
+    /// the m3/s factor table read by ConversionFlowRateRatioToM3s; a member past the end of that
+    /// table makes rate conversion for it throw.
     /// </summary>
     public enum FlowUnits : int
     {
@@ -78,6 +79,40 @@
         /// results by the same factor.
         /// </summary>
         public const double AirPressureCorrection = 1.0010499954223633;
+
+        /// <summary>
+        /// m3/s per one unit of each FlowUnits member, indexed by the member's value, so the order
+        /// must follow the enum numbering 0 to 17 exactly. A lookup here replaces an 18-way switch
+        /// on every rate conversion.
+        /// </summary>
+        private static readonly double[] FlowRateRatioToM3s =
+        {
+            0.001,                      // L_S
+            0.001/60,                   // L_MIN
+            0.001/3600,                 // L_H
+            1,                          // M3_S
+            1.0/60,                     // M3_MIN
+            1.0/3600,                   // M3_H
+            // The foot cubed: 0.3048 × 0.3048 × 0.3048 = 0.028316846592 m3 per cubic foot.
+            0.028_316_846_592,          // FT3_S
+            0.028_316_846_592/60,       // FT3_MIN
+            0.028_316_846_592/3600,     // FT3_H
+            // U.S. domestic gallons. 1 Gal = 231.0 cu.ins. = 3.785412 Ltr = 0.1337 ft3
+            0.003_785_411_784,          // GAL_S
+            3.785_411_784/1000/60,      // GAL_MIN, the same m3 as GAL_S written as litres over 1000
+            3.785_411_784/1000/3600,    // GAL_H
+            // U.S. Million Gallon per Day: 0.003785411784 * 1e6 / 86400
+            0.04381263638888889,        // MG_D
+            // 1 imperial gallon = 4.54609 liters.
+            0.004_546_09,               // IG_S
+            0.004_546_09/60,            // IG_MIN
+            0.004_546_09/3600,          // IG_H
+            // 1 barrel = 42 gallons = 158.987294928 liters, over 1000 for m3 and 60 for seconds.
+            158.987294928/1000/60,      // BBL_MIN
+            // 1 fl oz = 1/128 gallon: 3.785411784/1000/128/60 = 4.92892159375e-7, kept as a
+            // literal so it stays as written even if the gallon figures above are edited.
+            4.92892159375e-7,           // FLOZ_MIN
+        };
 
 
         /// <summary>
@@ -209,79 +244,12 @@
         /// </summary>
         private static double ConversionFlowRateRatioToM3s(FlowUnits sourceFlowrateUnits)
         {
-            switch (sourceFlowrateUnits)
-            {
-                case FlowUnits.L_S:
-                    return 0.001;
-                case FlowUnits.L_MIN:
-                    return 0.001/60;
-                case FlowUnits.L_H:
-                    return 0.001/3600;
-                case FlowUnits.M3_S:
-                    return 1;
-                case FlowUnits.M3_MIN:
-                    return 1.0/60;
-                case FlowUnits.M3_H:
-                    return 1.0/3600;
-                //cu.ft 
-
-                case FlowUnits.FT3_S:
-                    // The foot cubed: 0.3048 × 0.3048 × 0.3048 = 0.028316846592 m3 per cubic foot.
-                    return 0.028_316_846_592;
-                case FlowUnits.FT3_MIN:
-                    return 0.028_316_846_592/60;
-                case FlowUnits.FT3_H:
-                    return 0.028_316_846_592/3600;
-                //GAL 
-                    // Converts from U.S. Gallons to m3
-                    //
-                    // Note: U.S. domestic gallons. 1 Gal = 231.0 cu.ins. = 3.785412 Ltr = 0.1337 ft3
-                case FlowUnits.GAL_S:
-                    return 0.003_785_411_784;
-                case FlowUnits.GAL_MIN:
-                    // Written as litres over 1000, this is the same 0.003785411784 m3 as GAL_S,
-                    // then divided by 60 seconds.
-                    return 3.785_411_784/1000/60;
-                case FlowUnits.GAL_H:
-                    return 3.785_411_784/1000/3600;
-                case FlowUnits.MG_D:
-                    // Converts from U.S. Million Gallon per Day to m3/s
-//   = 0.003785411784 * 1e6 / 86400
-//   = 0.043812636388888889
-                    return 0.04381263638888889;
-
-                //UK
-                    //1 imperial gallon = 4.54609 liters.
-                case FlowUnits.IG_S:
-                    return 0.004_546_09;
-                case FlowUnits.IG_MIN:
-                    return 0.004_546_09/60;
-                case FlowUnits.IG_H:
-                    return 0.004_546_09/3600;
-                // OIL 
-                    // Converts from Barrels Per Minute (bbl/min) to m3/s
-                    // 1 US liquid gallon = 3.785411784 liters
-                    // 1 barrel = 42 gallons = 158.987294928 liters
-                    // 1 minute = 60 s
-                case FlowUnits.BBL_MIN:
-                    // 42 × 3.785411784 L = 158.987294928 L per barrel, over 1000 for m3 and over
-                    // 60 for seconds, about 0.0026498 m3/s per bbl/min.
-                    return 158.987294928/1000/60;
-                // FLUX pipeline 
-                    // fluide oz per min (fl oz/min ) to m3/s
-                    // 1 US liquid gallon = 3.785411784 liters
-                    // 1 Fluide ounce (fl oz) = 1/128 gallon =  0.0295735295625
-                    // 1 minute = 60 s
-
-                    // 3.785411784/1000/128/60 = 4.92892159375e-7
-                case FlowUnits.FLOZ_MIN:
-                    // Kept as a literal, so it stays as written even if the gallon figure in the
-                    // cases above is edited.
-                    return 4.92892159375e-7;
-            }
-            // Reached by any FlowUnits value without a case, such as an integer cast outside 0 to
-            // 17; all three public rate conversions pass this exception on.
-            throw new NotImplementedException("ConversionFlowRate");
+            int index = (int)sourceFlowrateUnits;
+            // Any FlowUnits value without an entry, such as an integer cast outside 0 to 17, still
+            // ends in this exception; all three public rate conversions pass it on.
+            if ((uint)index >= (uint)FlowRateRatioToM3s.Length)
+                throw new NotImplementedException("ConversionFlowRate");
+            return FlowRateRatioToM3s[index];
         }
 
         /// <summary>
@@ -323,10 +291,19 @@
         /// </summary>
         public static double GetWaterDensityTanaka(double temperature)
         {
-            return 999.972*
-                        (1 -
-                         (((Math.Pow(temperature - 3.983035, 2))*(temperature + 301.797))/
-                          (522528.9*(temperature + 69.34881))));
+            return 999.972*TanakaTemperatureFactor(temperature);
+        }
+
+        /// <summary>
+        /// The bracketed term shared by both Tanaka densities. The square is a plain product
+        /// rather than Math.Pow, since this runs for every weighed sample.
+        /// </summary>
+        private static double TanakaTemperatureFactor(double temperature)
+        {
+            double offset = temperature - 3.983035;
+            return 1 -
+                   ((offset*offset*(temperature + 301.797))/
+                    (522528.9*(temperature + 69.34881)));
         }
 
         /// <summary>
@@ -335,10 +312,7 @@
         /// </summary>
         public static double GetWaterDensityTanakaSMOW(double temperature)
         {
-            return 999.97495*
-                        (1 -
-                         (((Math.Pow(temperature - 3.983035, 2))*(temperature + 301.797))/
-                          (522528.9*(temperature + 69.34881))));
+            return 999.97495*TanakaTemperatureFactor(temperature);
         }
 
 
